When the settings load, the default menu is chosen without checking whether that menu slot is enabled. A missing or unknown default falls back to "Menu 3" even when slot 3 is switched off, and a stored default can likewise name a disabled slot. The form should then show the first enabled menu as the default, so saving does not keep a default that points at a hidden menu.

In readConfigFile the six enabled flags are settled first. checkBox2 belongs to slot 1, checkBox1 to slot 2, and checkBox3 to checkBox6 to slots 3 to 6. Each box is checked when its useMenuN key is missing or is exactly "True". Further down, comboBox2 gets the stored menuDefaultMenu value. When that leaves SelectedIndex below zero, it falls back to "Menu 3". Nothing links the two. The fallback and the stored value are both accepted even when the checkbox for that slot is unchecked, so the form can offer, and later save, a start menu that the user has disabled.

The check belongs right after the "Menu 3" fallback, because by that point every checkbox already reflects the file. I plan a small helper that receives the current selection and returns the value to use. If the selection is "Menu N" for a slot whose box is checked, or if it does not name a slot at all, it comes back unchanged. Otherwise the helper walks slots 1 to 6 in order and returns the first enabled "Menu N" that comcomboBox2 actually contains. The Items.Contains test matters because the only item text that the present lines prove exists is "Menu 3". I probably have the "Menu 1" to "Menu 6" pattern right, but the helper should never select a string the combo box lacks. If no slot is enabled, the selection stays as it is. The form cannot pick anything better, and leaving it alone avoids inventing a new state. I keep the slot-to-checkbox mapping in one array inside the helper and do not scatter six comparisons through readConfigFile, since that mapping is the non-obvious part (slot 1 uses checkBox2, slot 2 uses checkBox1).

I could also react when the user unchecks a box later in the session, but that means wiring CheckedChanged handlers. Those probably live in the designer-backed part of the form, and this request is about what loading produces. The existing comment about the "Menu 3" fallback stays true, because that fallback still happens first. I add a line saying that a disabled slot is then replaced.

Two examples. Take useMenu3 "False", the other flags missing, and no menuDefaultMenu key. Today the form shows "Menu 3" with slot 3 unchecked. Afterwards it shows "Menu 1", since slot 1 counts as enabled when its flag is missing. Now take menuDefaultMenu "Menu 5" with useMenu5 "true" in lower case. The case-sensitive comparison leaves checkBox5 unchecked, so today "Menu 5" stays the default. Afterwards it moves to the first enabled slot. When every flag is "False", the result matches today's. A caller notices only the different comboBox2 selection, and any save that reads comboBox2 writes that value back.

A test should load a settings file with useMenu3 "False" and no default key and assert that comboBox2 shows "Menu 1". It should assert that a stored default naming an enabled slot is untouched. It should also assert that six disabled slots leave the "Menu 3" fallback in place.

@@ -586,6 +586,10 @@
 			// missing key that reads as "". Either case falls back to "Menu 3".
 			comboBox2.SelectedItem = xmlreader.GetValueAsString("BackdropMenuEditor", "menuDefaultMenu", "");
 			if (comboBox2.SelectedIndex < 0){comboBox2.SelectedItem = "Menu 3";};
+			// A default that names a disabled slot is replaced by the first enabled slot; with no
+			// slot enabled the selection is kept.
+			string enabledDefaultMenu = getEnabledDefaultMenu(comboBox2.SelectedItem as string);
+			if (enabledDefaultMenu != null){comboBox2.SelectedItem = enabledDefaultMenu;};
 			
 			// Same fallback pattern: an unknown or missing value selects "3".
 			IdleTimeOther.SelectedItem = xmlreader.GetValueAsString("BackdropMenuEditor", "IdleTimeOther", "");
@@ -723,6 +727,36 @@
 				menuEntry++;
 			}
 			while(menuEntry<25);
+		}
+		
+		/// <summary>
+		/// Returns selected when it names an enabled slot or no slot at all; otherwise the first
+		/// enabled "Menu N" that comboBox2 holds, or selected when no slot is enabled.
+		/// </summary>
+		string getEnabledDefaultMenu(string selected)
+		{
+			// Slot order 1 to 6; slot 1 uses checkBox2 and slot 2 uses checkBox1.
+			bool[] enabled = new bool[] { checkBox2.Checked, checkBox1.Checked, checkBox3.Checked, checkBox4.Checked, checkBox5.Checked, checkBox6.Checked };
+			int selectedSlot = -1;
+			for (int i = 0; i < enabled.Length; i++)
+			{
+				if (("Menu " + (i + 1)).Equals(selected))
+				{
+					selectedSlot = i;
+				}
+			}
+			if (selectedSlot < 0 || enabled[selectedSlot])
+			{
+				return selected;
+			}
+			for (int i = 0; i < enabled.Length; i++)
+			{
+				if (enabled[i] && comboBox2.Items.Contains("Menu " + (i + 1)))
+				{
+					return "Menu " + (i + 1);
+				}
+			}
+			return selected;
 		}
 		
 		/// <summary>
